The example's selection list copies whatever text the SelectIt control reports straight into a ListBox line. An empty selection gives a line with only the position. A selection across several lines of the text box carries its line breaks into a single-line list entry, where they are unreadable. A long selection produces a line far wider than the 460-pixel list. The list also grows with every event, and it never scrolls to show the newest line. Each event should give one short, readable line. The list should stay bounded and keep the latest selection in view.

Today the constructor subscribes to OnSelected with a lambda. It builds the list line as e.sText, a space, and the position in parentheses, then hands that to selections.Items.Add. Nothing checks the text. The demo text box is multiline and its sample text already contains "\r\n". Dragging the mouse across both of its sentences is the most natural thing a user does with it, and that selection arrives with a line break inside. A ListBox draws each item on one row, so the break ends up as an odd glyph or a run-together line, and the sentence after it is hard to read.

Empty text is the second case. If the control raises OnSelected for a click without a drag, or for a collapsed selection, sText is probably an empty string, or null if the marshalled BSTR was null. The present concatenation turns null into nothing, so the line reads " (310, 220)", a bare position with a leading space. That looks like a bug in the example rather than a report of an empty selection. Selecting the whole box gives over a hundred characters in one item, and the list is 460 pixels wide with no horizontal scrollbar, so the position at the end of the line, the part that differs between events, is cut off on screen.

The list itself has no limit. Every event appends, and Items.Add leaves the view where it is. After a few selections the newest lines fall below the visible area of the 120-pixel list, so the user cannot see a new event arrive without scrolling by hand. In a long session the item collection keeps growing as well.

I want the formatting and the list bookkeeping out of the lambda, in one private method that takes the selected text and the already formatted position. I pass the position as a string built in the lambda, "(" + e.iPosX + ", " + e.iPosY + ")". That way the method does not need to name the numeric type of the event's fields, which is declared by the interop assembly and might not be int. The text parameter is a string, as the current concatenation already treats it. Keeping the lambda also means I do not have to name the interop delegate or event-args types.

For the text, I first treat null, empty and whitespace-only as one case and show "(blank)" instead. Otherwise I trim the text, so a selection that ends on a line break does not leave a dangling separator. I normalise "\r\n" and a lone "\r" to "\n" and replace each "\n" with " / ", which reads as a line boundary but stays on one row. Tabs become spaces. Then I cut anything longer than a fixed maximum, 60 characters, and append "...". If the cut would land between the halves of a surrogate pair, I step back one character so the line never ends in half a code point. I considered turning on HorizontalScrollbar instead of cutting. That would still hide the position off to the right, so truncation serves the list's purpose better.

For the list, I remove the oldest items while the count is at or above a fixed maximum of 200 lines, then add the new one. I wrap the removal and the add in BeginUpdate/EndUpdate so the list does not flicker. Afterwards I set TopIndex to the new item's index; the ListBox clamps that so the last item is visible. The two limits become private constants next to the list field, so their values are stated once and the comments can refer to them.

Examples under both versions: the existing comment's case, text "some" at (310, 220), gives "some (310, 220)" today and still gives exactly that, since it is short, non-blank and has no breaks. Selecting "Start selecting, then select some of this text with the mouse.\r\nEach" at (120, 80) today gives one item with a raw CR LF in the middle. After the change, the text after trimming is 68 characters. The break becomes " / ", which makes the line "Start selecting, then select some of this text with the mouse. / Each", 69 characters. It is cut to its first 60 characters, "Start selecting, then select some of this text with the mous", plus "...", and the line ends "... (120, 80)". An empty selection at (5, 5) becomes "(blank) (5, 5)" instead of " (5, 5)".

Nothing outside the display changes. The Authorize, Start and Stop buttons, the status line and the number parsing stay untouched. No caller reaches these members from elsewhere in the program, and the constants and the new method are private. The comment above the subscription still holds for its example, and I extend it to say where empty, multi-line and long selections are handled. The header comment promises one list line per OnSelected event. That stays true for each event, but I add that the list keeps only the newest lines, because older ones now disappear.

A test, or a manual check in the running example, should pin down a few cases. The "some" case must be unchanged. Null, "" and "  " must all show "(blank)". "a\r\nb", "a\rb" and "a\nb" must all show "a / b". A 61-character text must give 60 characters plus "...", and a 60-character text must stay whole. Text whose 60th character is a high surrogate must be cut to 59. After 201 events the list must hold 200 items, with the first event's line gone and the newest line visible.

@@ -1,6 +1,7 @@
 /*
  * Example host for AxSelectIt: five number fields and Authorize, Start and Stop with the IsRunning
- * state, a text box to select in, and a list with one line for each OnSelected event.
+ * state, a text box to select in, and a list with one line for each OnSelected event that keeps only
+ * the newest lines.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
         private readonly TextBox[] numbers = Enumerable.Range(1, 5).Select(n => new TextBox { Text = n.ToString(), Width = 50 }).ToArray();
 
         private readonly Label status = new Label { AutoSize = true };
+
+        /// <summary>
+        /// The list keeps at most this many lines; the oldest line goes when a new one would pass it.
+        /// </summary>
+        private const int MaxSelectionLines = 200;
+
+        /// <summary>
+        /// Selected text longer than this is cut and ends in "..." so the position stays in view.
+        /// </summary>
+        private const int MaxShownLength = 60;
 
         private readonly ListBox selections = new ListBox { Width = 460, Height = 120 };
 
@@ -50,8 +61,9 @@
             panel.Controls.Add(this.selections);
             this.Controls.Add(panel);
             // Each event adds one list line of the selected text and the screen position, e.g.
-            // text "some" at (310, 220) gives "some (310, 220)".
-            this.selectIt.OnSelected += (sender, e) => this.selections.Items.Add(e.sText + " (" + e.iPosX + ", " + e.iPosY + ")");
+            // text "some" at (310, 220) gives "some (310, 220)". AddSelection shows empty,
+            // multi-line and long selections readably and keeps the list bounded.
+            this.selectIt.OnSelected += (sender, e) => this.AddSelection(e.sText, "(" + e.iPosX + ", " + e.iPosY + ")");
         }
 
         /// <summary>
@@ -62,6 +74,33 @@
             Button button = new Button { Text = text, AutoSize = true };
             button.Click += (sender, e) => click();
             return button;
+        }
+
+        /// <summary>
+        /// Adds one list line for a selection. Null, empty or blank text shows as "(blank)"; line
+        /// breaks show as " / " and tabs as spaces so the line stays on one row; text over
+        /// MaxShownLength characters is cut with "...". The list drops its oldest lines so it never
+        /// holds more than MaxSelectionLines, and scrolls to the newest line.
+        /// </summary>
+        private void AddSelection(string text, string position) {
+            string shown;
+            if (string.IsNullOrWhiteSpace(text)) {
+                shown = "(blank)";
+            } else {
+                shown = text.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", " / ").Replace('\t', ' ');
+                if (shown.Length > MaxShownLength) {
+                    // Never end the line in half of a surrogate pair.
+                    int cut = char.IsHighSurrogate(shown[MaxShownLength - 1]) ? MaxShownLength - 1 : MaxShownLength;
+                    shown = shown.Substring(0, cut) + "...";
+                }
+            }
+            this.selections.BeginUpdate();
+            while (this.selections.Items.Count >= MaxSelectionLines) {
+                this.selections.Items.RemoveAt(0);
+            }
+            int index = this.selections.Items.Add(shown + " " + position);
+            this.selections.EndUpdate();
+            this.selections.TopIndex = index;
         }
 
         private void OnAuthorize() {
